Managers can only be reached once their own Awake has run. When one manager's setup asks another for its instance, the result depends on Unity's arbitrary wake order; if the other has not woken yet, the caller gets null and fails. A destroyed scene-bound manager also stays in the static slot as a dead reference until a replacement wakes. Asking for a manager's instance should work regardless of wake order, a destroyed manager should release the slot, and nothing should be looked up or set up again while the application quits.

Today the singleton base keeps its instance in an auto-property that is set only inside Awake, after the duplicate check. Until that object's Awake runs, Instance returns null. Unity gives no fixed order between the Awake calls of different objects in a scene unless script execution order is configured, so any manager whose AwakeManager reaches for another manager's Instance works only if that other object happened to wake first. The tutorial code calls TutorialManager.Instance.GoToNextStep() from an AwakeManager override. If that override belongs to another manager, it depends on exactly this ordering and probably only works by luck.

The second gap is at the other end of a manager's life. Nothing ever clears the instance. A manager that returns false from IsPersistentManager, as the main menu manager probably does, is destroyed with its scene, and the static slot keeps pointing at the dead object. Unity's overloaded equality makes that reference compare equal to null, so the duplicate check in the next Awake still lets a fresh copy in. Plain C# checks such as the null-conditional operator or "is null" do not go through that overload, though, and they treat the dead reference as a live object. The slot should really become empty.

I want Instance to be usable from the moment a scene is loaded, whatever the wake order, and I want the slot emptied when its owner is destroyed. The fix belongs in the base class because every manager inherits the problem.

The getter gets a fallback. When the backing field is empty and the application is not quitting, it looks for an active object of type T with FindObjectOfType<T>(). If it finds one, it runs that object's setup on the spot. Setup means what Awake already did: take the slot, mark the object with DontDestroyOnLoad if it is persistent, and call AwakeManager. I move that work into a private Register method guarded by a per-object isRegistered flag, so it runs exactly once whether it is triggered by an early lookup or by the object's own Awake. When the real Awake arrives later, the field already holds this object, the duplicate check passes, and Register returns at once. AwakeManager therefore never runs twice.

I assign the result of FindObjectOfType<T>() to a variable typed Manager<T> rather than T before calling Register. Calling a private member through an expression typed as the type parameter risks an accessibility error. Going through the base type avoids that question.

I considered asking callers to declare script execution order instead, or to move cross-manager calls into StartManager. Both spread the burden over every subclass and every future caller. Execution order also lives in project settings, where nobody reading the manager code sees it. I also considered creating a new GameObject with the component when none exists, the other common singleton pattern. That would produce managers with none of their serialized references, for example the car spawn point the car selection panel reads through Manager<MainMenuManager>.Instance, so a missing manager should stay null.

Awake and Start have to stop going through the property and read the private field directly. If Awake used the getter while the slot was empty, the lookup could find and register a different copy of the same type and then destroy the object that is waking. That would change which copy wins today: the first to wake. Start's check that it is the instance likewise only needs to compare against the field, and it should not start a lookup of its own. With the field in use, the auto-property becomes a get-only property with explicit logic. The old private setter has no users outside the class, and public readers of Instance compile exactly as before.

For release, the base gains a protected virtual OnDestroy. When the destroyed object is the current instance, it calls a new empty DestroyManager hook and then clears the field. The hook mirrors AwakeManager and StartManager, so subclasses can tear down without remembering to call the base. The duplicate copies that Awake destroys never hold the slot, so their OnDestroy does nothing. Inside OnDestroy the object is still alive, and the equality check against the field compares two live references, so it gives the same result as a plain reference comparison.

A subclass that already declares its own OnDestroy without override now hides the base one. That is a compiler warning, not an error, and for that type the slot would simply not be released, which is the old behaviour. I still have to check the subclasses for such a method and change it to override and call the base.

The lookup must never run while the application quits. Application.quitting fires before objects are torn down, so AlvoLorCore.IsShuttingDown is already true when managers are destroyed. Other objects' OnDestroy or OnDisable code that asks for a manager whose slot is empty then gets null. It does not trigger FindObjectOfType over a half-destroyed world, and it does not run AwakeManager on an object that is about to die. The main menu already checks IsShuttingDown before touching its settings, which suggests this situation is real in this program.

There are a few edge cases. FindObjectOfType ignores inactive objects, so a manager on a disabled GameObject is not found early, matching today's behaviour where its Awake has not run either. If two copies exist and the early lookup happens to pick the second one in hierarchy terms, that copy wins and the other destroys itself in its own Awake. The set of survivors is still exactly one. DontDestroyOnLoad is now sometimes called from inside another object's Awake, which Unity allows. When an early lookup registers a manager, its serialized fields are already deserialized, but its sibling components may not have woken yet. That limit is narrower than getting null.

Take two managers A and B in one scene, where A's AwakeManager reads B.Instance and Unity wakes A first. Under the present lines, B.Instance is null at that point and the call on it throws a NullReferenceException. A's setup aborts, and B sets up normally a moment later. Under the new lines, the getter finds B, registers it, runs B's AwakeManager, and hands B back to A. When B's own Awake comes, it sees itself in the slot, Register returns early, and StartManager still runs once from Start because the field equals B.

Now take a non-persistent menu manager whose scene is unloaded. Today the static slot keeps the destroyed object, so Instance?.SomeMember evaluates against a dead reference and raises a MissingReferenceException. With the change, OnDestroy empties the slot. While no other scene holds a menu manager, Instance returns null for every kind of check. As soon as the next scene with one loads, either that object's Awake or the first request registers it.

A test should pin down several things. In an edit-mode or play-mode scene with two managers, one reading the other in AwakeManager, both wake orders must give the same result. AwakeManager and StartManager must each run exactly once on the winning copy. A duplicate must be destroyed and must not clear the slot. After the instance is destroyed, the slot must read as null by reference. After Application.quitting, Instance must return null without calling AwakeManager on anything.

@@ -11,21 +11,66 @@
 {
     /// <summary>
     /// A single instance per type: a second copy destroys itself, and a persistent manager survives
-    /// scene loads.
+    /// scene loads. The instance can be asked for before its own Awake has run: it is then looked up in
+    /// the loaded scenes and set up on the spot. A destroyed instance is let go, so the next one of a
+    /// later scene can take its place.
     /// </summary>
     public class Manager<T> : MonoBehaviour where T : Manager<T>
     {
-        public static T Instance { get; private set; }
+        private static T instance;
+
+        /// <summary>
+        /// True once this object has become the instance and run AwakeManager, whether from its own
+        /// Awake or from an early lookup.
+        /// </summary>
+        private bool isRegistered;
+
+        /// <summary>
+        /// The single instance. When no instance has registered yet, the active object of this type in
+        /// the loaded scenes is set up and returned, so the order in which managers wake does not
+        /// matter. Null when there is none, and no lookup happens while the application quits.
+        /// </summary>
+        public static T Instance
+        {
+            get
+            {
+                if (instance == null && !AlvoLorCore.IsShuttingDown)
+                {
+                    Manager<T> found = FindObjectOfType<T>();
+                    if (found != null)
+                    {
+                        found.Register();
+                    }
+                }
+
+                return instance;
+            }
+        }
 
         protected virtual void Awake()
         {
-            if (Instance != null && Instance != this)
+            if (instance != null && instance != this)
             {
                 Destroy(gameObject);
                 return;
             }
 
-            Instance = (T)this;
+            Register();
+        }
+
+        /// <summary>
+        /// Makes this object the instance and sets it up, once. Runs from Awake, or earlier when the
+        /// instance is asked for before this object has woken.
+        /// </summary>
+        private void Register()
+        {
+            if (isRegistered)
+            {
+                return;
+            }
+
+            isRegistered = true;
+            instance = (T)this;
             if (IsPersistentManager())
             {
                 DontDestroyOnLoad(gameObject);
@@ -36,7 +81,7 @@
 
         protected virtual void Start()
         {
-            if (Instance == this)
+            if (instance == this)
             {
                 StartManager();
             }
@@ -47,6 +92,26 @@
         }
 
         protected virtual void StartManager()
+        {
+        }
+
+        /// <summary>
+        /// Lets go of the instance when it is destroyed, so that a later one can register. Subclasses
+        /// that need OnDestroy override it and call the base, or use DestroyManager.
+        /// </summary>
+        protected virtual void OnDestroy()
+        {
+            if (instance == this)
+            {
+                DestroyManager();
+                instance = null;
+            }
+        }
+
+        /// <summary>
+        /// Runs when the instance itself is destroyed, not for a second copy that destroys itself.
+        /// </summary>
+        protected virtual void DestroyManager()
         {
         }
 
